The equipment resolve panel misbehaves when it is used again during its short slide. Toggling while it slides out closes it a second time instead of bringing it back, and closing a panel that is already hidden can make one opened right afterwards vanish. Only the latest request should win, and a slide that is turned back should take only the time its remaining distance needs. While the panel leaves, the old count should be gone and its buttons should do nothing. Disposing mid-slide should leave the panel where it was heading. ResolveEquip must still be dispatched on every show and on every close that asks for it.

The panel has two resting places, local Y 0 when shown and local Y -180 when hidden, and it moves between them with a 0.1 second tween. Toggle decides the direction from activeSelf alone. The comment there already admits the catch: activeSelf turns false only once the closing tween completes. So for the whole slide out, the panel still counts as open.

Take a panel on its way out, at local Y -90, when the player presses the toggle again. Today active is true, so Close runs once more: the count is set to zero again, a second tween starts towards -180, and ResolveEquip goes out with false a second time. The player asked for the panel back and watches it leave. With the new lines, open is false because the slide state is Out, so Show runs, the outgoing tween is killed, the panel returns to 0 and ResolveEquip goes out with true.

The second fault is worse, because it leaves the game and the screen disagreeing. Close starts its tween without checking whether the panel is active, and the completion always calls SetActive(false). If Close(false) is called on an inactive panel and Toggle follows within 0.1 seconds, Show activates the panel and dispatches true, and then the leftover completion switches it off. Listeners believe resolve mode is on while nothing is visible. The forge warehouse screen does call Close(false) as well as Toggle, so that sequence is at least possible.

The third case is a toggle during the slide in. Close then adds a tween towards -180 while the one towards 0 is still alive, and both write the same coordinate. What appears on screen for those frames depends on the order in which the library updates them, which this class should not rely on. All three faults share one cause: the component starts tweens and keeps no hold on them.

So I keep the running tween in a field, next to a small state that says None, In or Out. Every slide goes through SlideTo, which first stops whatever is running. StopSlide kills the tween without completing it, and that matters: completing an outgoing slide would run the deactivation I am trying to prevent. SlideComplete clears both fields before it acts, so a finished tween is never held and later killed by mistake.

I considered replacing activeSelf with a full shown or hidden state of my own. That would give two sources of truth, and if any other code switches the panel object off directly, my state would be wrong and Toggle would go the wrong way. Keeping activeSelf as the answer to whether the panel is there, and adding only whether it is leaving, covers the faulty window and leaves the resting cases deciding exactly as they do now.

Another option is to ignore Toggle until the slide ends. It is shorter, but it drops a press the player made on purpose, and it does nothing for Close, which callers use directly. Reversing is what a press during the slide most naturally means.

A reversed slide should not take the full 0.1 seconds for part of the distance. SlideTo works out the remaining share of the 180 units and scales the time by it. From -90 the share is 0.5, so the return takes 0.05 seconds. A full slide from -180 to 0 has a share of 1 and keeps its 0.1 seconds. The share is capped at 1, so a panel that starts further away than -180 is not slowed down. If the panel already stands at its target, for instance when it is toggled on and off within the same frame, the share is 0 and SlideComplete runs directly instead of asking the library for a tween of no length.

Close also resets _tipNum without touching the badge, as its own summary says. With three items selected, the panel slides away still showing 3 with the resolve button live, although the stored count is already 0. A press in that window reaches OnClickResolve with a selection this component has just dropped. Calling SetNum(_tipNum) before the slide clears the badge and disables the button at once, so what is shown matches what is stored.

The quick-select button has the same window and does not depend on the count. A press there calls OnClickQuick, whose handler probably reports selections back through AddTipCount, and those would be kept for the next opening. Both click handlers therefore return early while the state is Out. The resolve handler needs this too, since a selection reported during the slide can enable its button again. Clicks during the slide in still work, because the panel is arriving and the player may be quick.

Close needs some care around its callers. On an inactive panel I put it straight at -180, because there is nothing to animate and a tween there only creates the stray completion. On a panel already leaving I let the current slide go on rather than start it afresh. In both cases the dispatch below stays as it is, so a caller that passes true still gets its false event. The visual part sits behind a check on _trans: reading activeSelf on a destroyed transform throws at once, and a late Close from a window being torn down should still reach its dispatch.

Dispose is empty now, so a slide in progress outlives the component. Merely killing the tween would be a trap, because a panel object that survives would stay active and half lowered, and a new component on it would take it for open. Dispose therefore finishes the movement: an incoming slide ends at 0, and an outgoing one ends at -180 with the panel deactivated. If the transform is already destroyed, only the tween is stopped.

The public members keep their names and signatures, and Show and Close still dispatch after they have started their movement, so a listener that calls back into the component finds the new state in place. On a reversal, listeners see false followed by true, and the panel comes back with a count of zero unless selections were reported in between. That is the same sequence as a slow close and reopen, which is why I do not try to restore the old count.

A test should drive the tween clock by hand. It should toggle at -90 on the way out and expect the panel active at 0 after a further 0.05 seconds, with true as the last event. It should call Close(false) on an inactive panel, toggle at once, let more than 0.1 seconds pass and expect the panel still active. It should also check that closing with a count of 3 hides the badge before any time passes, that quick-select is silent during the slide out, and that Dispose in the middle of that slide leaves the panel inactive at -180.

@@ -2,8 +2,9 @@
  * Drives a slide-up panel with a quick-select button, a resolve button and a count badge on the
  * resolve button. Callers report selections through AddTipCount and SubstractTipCount; the badge
  * shows the count, and the resolve button is enabled only while the count is above zero. Toggle
- * slides the panel in or out, and each show, and each close unless told otherwise, dispatches
- * CoreEvent.ResolveEquip with true or false.
+ * slides the panel in or out, turning back a slide out that is still running. Only one slide runs
+ * at a time, and clicks are ignored while the panel leaves. Each show, and each close unless told
+ * otherwise, dispatches CoreEvent.ResolveEquip with true or false.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,28 @@
 
 public class EquipMulResolveComponent
 {
+  /// <summary>
+  /// The slide in progress; None while the panel rests, shown or hidden.
+  /// </summary>
+  private enum SlideState
+  {
+    None,
+    In,
+    Out
+  }
+
+  private const float ShownY = 0f;
+  private const float HiddenY = -180f;
+  // Time for the full distance; a slide over a part of it takes proportionally less.
+  private const float SlideTime = 0.1f;
+
   private readonly Transform _trans;
   private readonly GameObjectFinder _finder;
   private readonly Transform _tip;
   private readonly UILabel _tipCount;
   private int _tipNum;
+  private SlideState _slideState = SlideState.None;
+  private Tween _slide;
   private readonly UIButton _btnResolve;
   public Action OnClickQuick;
   public Action OnClickResolve;
@@ -83,27 +101,47 @@
 
   private void ClickQuick()
   {
+    // Selections made now would be carried over to the next opening.
+    if (_slideState == SlideState.Out) return;
     if (OnClickQuick!=null)
       OnClickQuick();
   }
 
   private void ClickResolve()
   {
+    // Close has already dropped the selection.
+    if (_slideState == SlideState.Out) return;
     if (OnClickResolve!=null)
       OnClickResolve();
   }
 
+  /// <summary>
+  /// Stops a running slide and leaves the panel where that slide was heading.
+  /// </summary>
   public void Dispose()
   {
+    var state = _slideState;
+    StopSlide();
+    // The panel may already be destroyed together with its window.
+    if (!_trans) return;
+    if (state == SlideState.In)
+    {
+      SetLocalY(ShownY);
+    }
+    else if (state == SlideState.Out)
+    {
+      SetLocalY(HiddenY);
+      _trans.SetActive(false);
+    }
   }
 
   public void Toggle()
   {
     if (_trans)
     {
-      // activeSelf turns false only once the closing tween completes.
-      var active = _trans.gameObject.activeSelf;
-      if (active)
+      // activeSelf turns false only once the slide out completes; a leaving panel counts as closed.
+      var open = _trans.gameObject.activeSelf && _slideState != SlideState.Out;
+      if (open)
       {
         Close();
       }
@@ -121,29 +159,77 @@
   private void Show()
   {
     _trans.SetActive(true);
-    // Re-applies the stored count, so a count reset by Close hides the badge here.
+    // Re-applies the stored count: zero after Close unless selections were reported since.
     SetNum(_tipNum);
-    _trans.DOLocalMoveY(0, 0.1f).SetEase(Ease.InCubic);
+    SlideTo(ShownY, Ease.InCubic, SlideState.In);
     Dispatcher(true);
   }
 
   /// <summary>
-  /// Resets the count without refreshing the badge, tweens to local Y -180 and deactivates on
-  /// completion; passing false skips the ResolveEquip event.
+  /// Resets the count and the badge, slides to local Y -180 and deactivates on completion. An
+  /// inactive panel is put there at once, and a slide out already running goes on. Passing false
+  /// skips the ResolveEquip event.
   /// </summary>
   public void Close(bool dispatcher = true)
   {
     _tipNum = 0;
-    _trans.DOLocalMoveY(-180, 0.1f).SetEase(Ease.OutCubic).OnComplete(OutComplete);
+    if (_trans)
+    {
+      SetNum(_tipNum);
+      if (!_trans.gameObject.activeSelf)
+      {
+        StopSlide();
+        SetLocalY(HiddenY);
+      }
+      else if (_slideState != SlideState.Out)
+      {
+        SlideTo(HiddenY, Ease.OutCubic, SlideState.Out);
+      }
+    }
     if (dispatcher)
     {
       Dispatcher(false);
     }
   }
 
-  private void OutComplete()
-  {
-    _trans.SetActive(false);
+  /// <summary>
+  /// Replaces any running slide with one from the current position to the given local Y.
+  /// </summary>
+  private void SlideTo(float y, Ease ease, SlideState state)
+  {
+    StopSlide();
+    _slideState = state;
+    // Share of the full distance that is still to go.
+    var share = Mathf.Abs(y - _trans.localPosition.y) / Mathf.Abs(ShownY - HiddenY);
+    if (share <= 0f)
+    {
+      SlideComplete();
+      return;
+    }
+    _slide = _trans.DOLocalMoveY(y, SlideTime * Mathf.Min(share, 1f)).SetEase(ease).OnComplete(SlideComplete);
+  }
+
+  private void StopSlide()
+  {
+    // Killed without completing, so a stopped slide out never deactivates the panel.
+    if (_slide != null) _slide.Kill();
+    _slide = null;
+    _slideState = SlideState.None;
+  }
+
+  private void SlideComplete()
+  {
+    var leaving = _slideState == SlideState.Out;
+    _slide = null;
+    _slideState = SlideState.None;
+    if (leaving) _trans.SetActive(false);
+  }
+
+  private void SetLocalY(float y)
+  {
+    var pos = _trans.localPosition;
+    pos.y = y;
+    _trans.localPosition = pos;
   }
 
   public void AddTipCount()
